Several race-rule tests pass without pinning down the rule their name claims. The out-of-order gate case ends on gate 3, whose following gate is the start gate anyway, so a broken implementation that counted the wrong gate would still pass. The camera test only checks that the visible area maps to the screen corners, which says nothing about the two points being framed or the scale being the same both ways. The best-laps test never shows that levels are kept apart. Each of these tests should fail when the rule it names is broken.

The gate tests drive a `Gates` object with a ship whose three vertices jump across one gate per frame. `Cross(i)` puts the ship 5 units left of gate i and moves it 5 units right of it. `Fly` parks it at x 5, where it crosses nothing. `Lap` flies idle frames and then crosses gates 1, 2, 3 and 0. The tests then read `CurrentLap`, `NextGateToGo`, `NewLap` and the lap times.

The clearest weak spot is in `AGateOutOfOrderVoidsTheRunAndTheGateJustPassedDoesNotCount`. The run goes 0, 1, then 1 again, and `NextGateToGo` stays 2, so crossing the gate just passed neither counts nor voids. Then gate 3 is crossed out of order, and the test expects `CurrentLap` -1 and `NextGateToGo` 0. The 0 is meant to show that the void sends the run back to the start gate. But gate 3 is the last of four, and the gate after it is (3 + 1) mod 4 = 0. If `Gates` wrongly accepted gate 3 as the next gate and advanced past it, `NextGateToGo` would also be 0. So that assertion cannot tell a reset from a wrongly counted gate. Only the `CurrentLap` check carries any weight there.

I keep that test as it is and add a second case that separates the two outcomes. Cross gate 0, then skip gate 1 and cross gate 2. If the void works, `CurrentLap` is -1 and `NextGateToGo` is 0. If gate 2 were counted, `NextGateToGo` would be 3. Here the two outcomes give different numbers. xUnit builds a fresh test class, and so fresh gates, for each fact, so the new case needs no reset of its own. I also add `Assert.Equal(0, gates.CurrentLap)` after the repeated gate 1 in the existing test. The name says the repeat does not count, and the run should be untouched, not only the next gate.

The re-cross case should also be shown to hold up over a whole lap. A new fact crosses 0, 1, 1 again, then 2, 3 and 0, and expects `CurrentLap` 1. That is what `GatesInOrderCountLapsAndKeepTheBestTime` gets after one clean lap from a start crossing. The repeated gate 1 should leave the run exactly where a clean lap leaves it. A test that only looks at `NextGateToGo` right after the repeat cannot catch an implementation that marks the run dirty and voids it later.

In the in-order test I tighten two points without touching the existing checks. After the first start crossing, and again after the first lap, `NextGateToGo` must be 1. The out-of-order test already shows that 0 then 1 leaves 2, so after 0 alone the next gate is 1. After the third, slower lap the test already checks `bestlap` as a float. I add that the string `BestLap` is still "0:02:399" and `CurrentLap` is 3. The first lap gives 1 and the second 2, so three laps give 3. A slower lap must leave both the number and its text alone. A bug that rewrote only the text would get past the float check.

The camera test is the second real gap. It builds an `XNA2dCameraZ` for a 1280 by 720 screen, calls `Soggetto` with (1000, 500) and (1400, 600), and checks that the corners of `VisibleArea` land on (0, 0) and (1280, 720) through `ViewTransformationMatrix`. That holds for any camera whose visible area is derived from its own matrix, whatever it frames. Its name claims two things it never checks: the two points are framed, and there is one scale.

For the first claim I transform both points through the same matrix and require them to land inside the screen, with a hundredth of slack for rounding. The corner checks already allow two decimal places, and a camera that frames the points edge to edge may put one a rounding error outside. For the second I take a unit step in world x and a unit step in world y from p1 and compare how far each moves on screen. A camera that stretched the wider span to fill 1280 and the other to fill 720 would pass the corner checks but give two different step lengths. I compare to two decimal places because the transformed points have magnitudes in the thousands, where a float keeps only a few decimals. I also require the step to be positive, so a collapsed or mirrored matrix cannot pass with two equal zeros.

This assumes `Soggetto` sets the view at once and does not ease towards it over later updates. The existing test already reads `VisibleArea` right after the call and expects a finished view, so I rely on the same thing. The on-screen check goes into a small static helper next to the other helpers. It has the screen size the camera is built with written in, so the two calls stay short and the slack is written once.

The map test shows the floor bounce and an open path for `Collision`. `CollisionHex` is only checked on the floor path, where it is true and lands on a wall hex. The name says the map lets an open path through, but the open path is only tried with `Collision`. I add `Assert.False(map.CollisionHex(...))` for the same open segment from (605, 1100) to (700, 1200).

The last case in that test, from (602, 500) up to (602, 458), goes through a hex corner where only one of the two hexes ahead is wall. That is where a hex lookup is most likely to pick the wrong neighbour, and today only the crossing point 499 is checked there. I add that `CollisionHex` finds a hit on that segment and that the hex it returns `IsPieno`. `Collision` already reports a wall on that path, so the hex walk should probably agree and name a full hex. I leave the bounce point there unchecked, because the surface at a corner need not be flat and I do not want to guess its reflection.

The best-laps test inserts 75.5, 80 and 70 for level 3. It checks the text after the first and last insert and the float after the slower one, plus that level 4's text is empty. It is named for keeping the fastest time of each level, but only one level ever gets a time. A table that kept a single best over all levels and wrote it into whichever index was asked would pass.

I add the missing halves of the pairs: the text stays "1:15:500" after the slower 80, and `LapTime[3]` becomes 70 after the faster insert. Then I insert 90 for level 4. Under a per-level table that is level 4's first time, so `Lap[4]` becomes "1:30:000" and `LapTime[4]` 90. Under a shared best, 90 is slower than 70 and would be refused. Level 3 must still read "1:10:000" and 70, and level 2 stays empty. 90 is exact in a float, so the cut-not-rounded formatting that gives "0:02:399" elsewhere cannot change the text here.

None of these cases drops or loosens an existing assertion. The only new names live in the test class: one helper and two facts. Nothing outside the test project calls into it. The new expectations come from values the file already asserts: the lap count after one lap, the next gate after 0 and 1, the time format shown by "1:15:500", and the screen size passed to the camera.

@@ -57,13 +57,22 @@
             Cross(1); Cross(2); Cross(3); Cross(0);
         }
 
+        /// <summary>A screen point inside the 1280 x 720 screen the camera test frames, to within rounding.</summary>
+        static void AssertOnScreen(Vector2 screen)
+        {
+            Assert.InRange(screen.X, -0.01f, 1280.01f);
+            Assert.InRange(screen.Y, -0.01f, 720.01f);
+        }
+
         [Fact]
         public void GatesInOrderCountLapsAndKeepTheBestTime()
         {
             Cross(0);
             Assert.Equal(0, gates.CurrentLap);
+            Assert.Equal(1, gates.NextGateToGo);
             Lap(10);
             Assert.Equal(1, gates.CurrentLap);
+            Assert.Equal(1, gates.NextGateToGo);
             Assert.False(gates.NewLap);
 
             Lap(20);
@@ -78,6 +87,9 @@
             Lap(30);
             Assert.Equal(3.4f, gates.lastlap, 0.001f);
             Assert.Equal(2.4f, gates.bestlap, 0.001f);
+            // a slower lap leaves the best lap's text alone too
+            Assert.Equal("0:02:399", gates.BestLap);
+            Assert.Equal(3, gates.CurrentLap);
             Fly(1);
             Assert.False(gates.NewLap);
         }
@@ -87,10 +99,32 @@
         {
             Cross(0); Cross(1);
             Cross(1);
+            Assert.Equal(0, gates.CurrentLap);
             Assert.Equal(2, gates.NextGateToGo);
             Cross(3);
             Assert.Equal(-1, gates.CurrentLap);
             Assert.Equal(0, gates.NextGateToGo);
+        }
+
+        [Fact]
+        public void AGateOutOfOrderIsNotCountedAsTheRunsNextGate()
+        {
+            // gate 3 above cannot tell this apart, as the gate after it is the start gate anyway:
+            // here a counted gate 2 would leave gate 3 as the next one
+            Cross(0);
+            Cross(2);
+            Assert.Equal(-1, gates.CurrentLap);
+            Assert.Equal(0, gates.NextGateToGo);
+        }
+
+        [Fact]
+        public void AGateCrossedTwiceStillLetsTheLapFinish()
+        {
+            Cross(0); Cross(1);
+            Cross(1);
+            Cross(2); Cross(3); Cross(0);
+            Assert.Equal(1, gates.CurrentLap);
+            Assert.Equal(1, gates.NextGateToGo);
         }
 
         [Fact]
@@ -110,11 +144,15 @@
             Assert.True(map.IsPieno(hex));
 
             Assert.False(map.Collision(new Vector2(605, 1100), new Vector2(700, 1200), ref cross, ref bounce));
+            Assert.False(map.CollisionHex(new Vector2(605, 1100), new Vector2(700, 1200), ref hex));
 
             // up along the island's side, through a hex corner where only one of the two hexes
             // ahead is wall
             Assert.True(map.Collision(new Vector2(602, 500), new Vector2(602, 458), ref cross, ref bounce));
             Assert.Equal(new Vector2(602, 499), cross);
+            // and the hex found there is the wall one, not its open neighbour
+            Assert.True(map.CollisionHex(new Vector2(602, 500), new Vector2(602, 458), ref hex));
+            Assert.True(map.IsPieno(hex));
         }
 
         [Fact]
@@ -131,6 +169,16 @@
             Assert.Equal(0f, topLeft.Y, 2);
             Assert.Equal(1280f, bottomRight.X, 2);
             Assert.Equal(720f, bottomRight.Y, 2);
+
+            // both points end up on the screen
+            AssertOnScreen(Vector2.Transform(p1, m));
+            AssertOnScreen(Vector2.Transform(p2, m));
+            // and a world step is as long across the screen as it is down it
+            Vector2 origin = Vector2.Transform(p1, m);
+            float across = (Vector2.Transform(p1 + Vector2.UnitX, m) - origin).X;
+            float down = (Vector2.Transform(p1 + Vector2.UnitY, m) - origin).Y;
+            Assert.True(across > 0);
+            Assert.Equal(across, down, 2);
         }
 
         [Fact]
@@ -141,9 +189,19 @@
             Assert.Equal("1:15:500", score.Data.Lap[3]);
             score.Insert(80f, 3);
             Assert.Equal(75.5f, score.Data.LapTime[3]);
+            Assert.Equal("1:15:500", score.Data.Lap[3]);
             score.Insert(70f, 3);
             Assert.Equal("1:10:000", score.Data.Lap[3]);
+            Assert.Equal(70f, score.Data.LapTime[3]);
             Assert.Equal("", score.Data.Lap[4]);
+
+            // another level keeps its own time, even one slower than level 3's best
+            score.Insert(90f, 4);
+            Assert.Equal("1:30:000", score.Data.Lap[4]);
+            Assert.Equal(90f, score.Data.LapTime[4]);
+            Assert.Equal("1:10:000", score.Data.Lap[3]);
+            Assert.Equal(70f, score.Data.LapTime[3]);
+            Assert.Equal("", score.Data.Lap[2]);
         }
     }
 }
